The download record treats two source files that share a file name as one, even when they come from different folders. Once C:\a\x.rvt is recorded and visited, D:\b\x.rvt is reported as needing no visit, its own download result may be dropped, and its links are never followed.

Each source should keep its own result, location and visited state. A file from a folder not yet recorded should count as unknown, and the totals and merged lists should include every such file. Looking up by bare file name must keep working and should give the first file recorded under that name.

The record finds everything by one key: the bare file name in upper case. Both Add methods, SetAt, SetVisited, NeedsVisiting, AddOrSet and FileFailed reduce the path they receive to that name before touching Files. The folder is gone by the time a decision is made, so C:\a\x.rvt and D:\b\x.rvt are the same thing to all of them.

Take a concrete sequence. Add("C:\a\x.rvt", true), SetVisited("C:\a\x.rvt", true), then Add("D:\b\x.rvt", true). Under the present code the third call finds X.RVT already successful and does nothing. NeedsVisiting("D:\b\x.rvt") then reads the visited flag of the file in C:\a and returns false. The second file's links are skipped without any sign of trouble, which is the worst outcome for something that decides which links get followed.

The failure side is just as misleading. If C:\a\x.rvt is recorded as failed and D:\b\x.rvt then succeeds, the entry is replaced and now points at D:\b. The failure of the first file disappears. The reverse also happens through AddOrSet: reporting a failure for the D: file overwrites the success of the C: one, because SetAt replaces whatever sits under the name.

ContainsFullFile shows that the collision is already known, since its comment says the same name may come from different directories. But it can only compare the path against the single stored entry, so it answers false for the second file even after someone has tried to record it. Detecting the clash at that point is too late; the storage itself has to hold both.

The obvious remedy is to key everything by full path. I decide against that because Files is public and ContainsKey takes a raw key, so other code probably looks up X.RVT directly. Instead the first file of a name stays under its bare name, and a same-named file from another folder goes under its full path. A list without clashes keeps exactly the keys it has today. A second dictionary beside Files is the other candidate, but anything reading Files would miss the extra entries and the two could drift apart.

An entry also has to know which source it belongs to. The longer Add takes an original path and a new path, but only the new path is stored today; the original survives only as a file name in the key. So I give DownloadedFileEntry a SourcePath, which defaults to the full path in both constructors so that code building entries itself still compiles and gets something sensible. Clone has to carry it too, otherwise a copy would forget its origin.

Lookup then goes through one place, FindKey. It gives up at once when the bare name is unknown, so files with unique names still cost no scan over the keys when they are first recorded. A bare name given as the query returns the entry under that name. Otherwise it collects the entries with the same file name and looks for a matching source path, and after that for a matching downloaded path. The second step matters because callers may well record a file by its original path and later mark it visited by its local one, which works today whenever both share a file name.

I prefer a source match over a download match deliberately. Two sources can be downloaded to the same local path, in which case that local path cannot say which is meant and the earlier entry wins, but each source path still finds its own entry. Comparison ignores case and treats both slash directions alike. The old key was indifferent to slashes in the folder part, so C:/a/x.rvt and C:\a\x.rvt must not suddenly become two files.

A source recorded without any folder is a special case. If someone records x.rvt and then asks about C:\a\x.rvt, there is no way to tell them apart, so the sensible answer is to treat them as one, as happens now. FindKey falls back to the bare-name entry only when its SourcePath has no folder, or is missing altogether.

When an entry is replaced, either by a success over a failure or by SetAt, its SourcePath has to survive. Say D:\b\x.rvt is recorded with the local path C:\tmp\x.rvt, and SetAt is then called with the local path. Without the old SourcePath the entry would forget D:\b, and a later question about the source would call it unknown. SetAt still takes the given path as the new FullPath and still resets the visited flag.

AddRange needs the same care. Today it skips any incoming entry whose key exists, so merging a list holding D:\b\x.rvt into one holding C:\a\x.rvt loses the former. With the change, the incoming entry goes under the bare name if that is free, and otherwise under its full path when its source is not yet known. An entry for a known source is still kept as it is, entries are still shared by reference, and the returned count still includes skipped ones.

Some callers will notice differences, and these are intended. FileFailed on an unrecorded folder now records a failed entry and returns true, even if a same-named file succeeded elsewhere; SetAt ignores such a file instead of overwriting the other one. A failure followed by a success from a different folder leaves both entries. Any caller that relies on a second location standing in for the first would see an extra failure, and that still has to be checked. ContainsFullFile also compares without upper-casing the stored path, so an entry with a null path simply fails to match instead of throwing, which matters now that a failed entry can stay next to a good one.

The cost is a scan over the keys when a full path is looked up and its name is already known. I accept that: the list holds the files of a download run, which is probably modest, and an index by path would bring back the second structure I want to avoid.

Tests should pin the sequence above: after the three calls Files holds X.RVT and D:/B/X.RVT, NeedsVisiting is true for the D: path and false for both the C: path and plain x.rvt. I would also cover a source and its local path resolving to the same entry, including after SetAt, a folderless source still matching any folder, both slash styles giving one entry, and AddRange keeping both files while returning the incoming count.

@@ -1,7 +1,8 @@
 /*
  * Records which source files have been downloaded, whether each download succeeded, and whether
- * each file's links have been visited. Entries sit in one dictionary whose key leaves out the
- * directory, so two sources with the same file name share a single entry. The Add methods keep a
+ * each file's links have been visited. Entries sit in one dictionary: the first file of a name is
+ * keyed by that bare name, and same-named files from other directories by their full path, so
+ * each source keeps its own entry. The Add methods keep a
  * success over a failure, while SetAt and AddOrSet overwrite the entry outright. SetVisited and
  * FileFailed first create a failed entry for a file they do not know, so merely querying can grow
  * the list. CloudFileInfo is a separate holder for a cloud file's identity, version and size; its
@@ -71,6 +72,8 @@
 
     // basically a record of local files we've downloaded, keyed by the
     // upper-cased file name of the original source path, pointing at the downloaded path.
+    // When that name is already taken by a file from another directory, the key is the
+    // upper-cased full source path instead.
     public class DownloadedFileList
     {
         //Original to Downloaded file
@@ -138,33 +141,77 @@
         // if it didn't exist).
         public void Add(string fullFilename, bool success)
         {
-            // Only the bare file name, upper-cased, forms the key, so "C:\a\x.rvt" and
-            // "D:\b\X.RVT" both map to "X.RVT". If the first was added as failed and the second as
-            // succeeded, the entry now points at D:\b\X.RVT, with VisitedLinks reset to false.
-            var keyName = System.IO.Path.GetFileName(fullFilename).ToUpper();
-            if (Files.ContainsKey(keyName))
-            {
-                // A second failure changes nothing, so the first failed path is kept.
-                if (!Files[keyName].Success & success)
-                    Files[keyName] = new DownloadedFileEntry(fullFilename, success);
-            }
-            else
-                Files.Add(keyName, new DownloadedFileEntry(fullFilename, success));
+            // The one path is both the source and the recorded location.
+            Add(fullFilename, fullFilename, success);
         }
 
         public void Add(string originalPath, string newPath, bool success, bool visitedLinks = false)
         {
-            // The key comes from the original path's file name, but newPath is what gets stored,
-            // so the lookup name and the recorded location can differ; visitedLinks is carried
-            // into the entry.
-            var keyName = System.IO.Path.GetFileName(originalPath).ToUpper();
-            if (Files.ContainsKey(keyName))
-            {
-                if (!Files[keyName].Success & success)
-                    Files[keyName] = new DownloadedFileEntry(newPath, success, visitedLinks);
-            }
-            else
-                Files.Add(keyName, new DownloadedFileEntry(newPath, success, visitedLinks));
+            // The entry is found by the original path, but newPath is what gets stored as its
+            // location, so the two can differ; visitedLinks is carried into the entry.
+            var key = FindKey(originalPath);
+            if (key == null)
+            {
+                // "C:\a\x.rvt" is stored under "X.RVT"; a later "D:\b\x.rvt" finds that name
+                // taken and goes under "D:/B/X.RVT".
+                key = GetKeyName(originalPath);
+                if (Files.ContainsKey(key))
+                    key = GetPathKey(originalPath);
+
+                Files[key] = new DownloadedFileEntry(newPath, success, visitedLinks) { SourcePath = originalPath };
+            }
+            // A second failure changes nothing, so the first failed path is kept.
+            else if (!Files[key].Success & success)
+                Files[key] = new DownloadedFileEntry(newPath, success, visitedLinks) { SourcePath = Files[key].SourcePath };
+        }
+
+        private static string GetKeyName(string file)
+        {
+            return System.IO.Path.GetFileName(file).ToUpper();
+        }
+
+        // Full path in a form that ignores case and the direction of the slashes.
+        private static string GetPathKey(string file)
+        {
+            return (file ?? "").Replace('\\', '/').ToUpper();
+        }
+
+        // True when there is no directory to tell same-named files apart (or no path at all).
+        private static bool IsBareName(string file)
+        {
+            return System.IO.Path.GetFileName(file) == file;
+        }
+
+        // Keys of all the entries whose source has this upper-cased file name.
+        private List<string> GetSameNamedKeys(string keyName)
+        {
+            return Files.Keys.Where(x => System.IO.Path.GetFileName(x) == keyName).ToList();
+        }
+
+        /// <summary>
+        /// Finds the key of the entry recorded for a file, or null if there is none. The file may be
+        /// given by its source path or its downloaded path; a bare file name gives the first file
+        /// recorded under that name.
+        /// </summary>
+        private string FindKey(string file)
+        {
+            var keyName = GetKeyName(file);
+            if (!Files.ContainsKey(keyName))
+                return null;
+
+            if (IsBareName(file))
+                return keyName;
+
+            // The source path identifies a file best, as two sources may share a download path.
+            var pathKey = GetPathKey(file);
+            var keys = GetSameNamedKeys(keyName);
+            var match = keys.FirstOrDefault(x => GetPathKey(Files[x].SourcePath) == pathKey)
+                ?? keys.FirstOrDefault(x => GetPathKey(Files[x].FullPath) == pathKey);
+            if (match != null)
+                return match;
+
+            // A source recorded without a directory can't be told apart from this file.
+            return IsBareName(Files[keyName].SourcePath) ? keyName : null;
         }
 
         /// <summary>
@@ -178,41 +225,33 @@
 
         public bool ContainsFullFile(string fullFile)
         {
-            // Matches first by file name, then compares full paths ignoring case, so a same-named
-            // file recorded from another directory returns false.
-            var keyName = System.IO.Path.GetFileName(fullFile).ToUpper();
-            if (!Files.ContainsKey(keyName))
-                return false;
-
-            // It contains the file name key, make sure the values match
-            // e.g. the same file name may be downloaded from different directories
-            if (Files[keyName].FullPath.ToUpper() == fullFile.ToUpper())
-                return true;
-
-            return false;
+            // Compares the downloaded path, ignoring case, with every entry of the same file name,
+            // as the same name may be downloaded from different directories.
+            return GetSameNamedKeys(GetKeyName(fullFile))
+                .Any(x => string.Equals(Files[x].FullPath, fullFile, StringComparison.OrdinalIgnoreCase));
         }
 
         public void SetAt(string fullFilename, bool success)
         {
             // Acts only on an existing entry and ignores an unknown file. The new entry takes the
             // given path, resets VisitedLinks to false, and can replace a success with a failure.
-            var keyName = System.IO.Path.GetFileName(fullFilename).ToUpper();
-            if (!Files.ContainsKey(keyName))
+            // It still belongs to the same source.
+            var key = FindKey(fullFilename);
+            if (key == null)
                 return;
 
-            Files[keyName] = new DownloadedFileEntry(fullFilename, success);
+            Files[key] = new DownloadedFileEntry(fullFilename, success) { SourcePath = Files[key].SourcePath };
         }
 
         public void SetVisited(string fullFilename, bool visited)
         {
-            var keyName = System.IO.Path.GetFileName(fullFilename).ToUpper();
             // An unknown file is first recorded as a failed download so that the visited flag has
             // an entry to sit on.
-            if (!Files.ContainsKey(keyName))   // this MAY be too much safety...
+            if (FindKey(fullFilename) == null)   // this MAY be too much safety...
                 AddOrSet(fullFilename, false);
 
             DownloadedFileEntry val = null;
-            Files.TryGetValue(keyName, out val);
+            Files.TryGetValue(FindKey(fullFilename), out val);
             if (val == null)
                 return;
 
@@ -226,11 +265,14 @@
             var count = 0;
             foreach (KeyValuePair<string, DownloadedFileEntry> kvp in downloadedFileList.Files)
             {
-                // Keys are upper-cased again. Unlike Add, an existing key is kept even when it
-                // failed and the incoming one succeeded. Incoming entries are stored by reference,
-                // not cloned.
-                if (!Files.ContainsKey(kvp.Key.ToUpper()))
-                    Files.Add(kvp.Key.ToUpper(), kvp.Value);
+                // Keys are worked out again, since a name may be free in one list and taken in the
+                // other. Unlike Add, the entry of a known source is kept even when it failed and
+                // the incoming one succeeded. Incoming entries are stored by reference, not cloned.
+                var keyName = GetKeyName(kvp.Key);
+                if (!Files.ContainsKey(keyName))
+                    Files.Add(keyName, kvp.Value);
+                else if (FindKey(kvp.Value.SourcePath) == null)
+                    Files[GetPathKey(kvp.Value.SourcePath)] = kvp.Value;
 
                 // Every incoming entry is counted, skipped duplicates included, so the result
                 // equals the other list's Count rather than the number actually added.
@@ -241,14 +283,14 @@
 
         public bool NeedsVisiting(string filename)
         {
-            var keyName = System.IO.Path.GetFileName(filename).ToUpper();
-            // An unknown file needs visiting; a known one needs it until VisitedLinks is set,
-            // whatever its Success.
-            if (!Files.ContainsKey(keyName))
+            var key = FindKey(filename);
+            // An unknown file needs visiting, even if a same-named one from another directory has
+            // been visited; a known one needs it until VisitedLinks is set, whatever its Success.
+            if (key == null)
                 return true;//not in list,  so yes needs to be visitted
 
             DownloadedFileEntry val = null;
-            Files.TryGetValue(keyName, out val);
+            Files.TryGetValue(key, out val);
             if (val == null)
                 return false; // dunno...
 
@@ -257,10 +299,9 @@
 
         public void AddOrSet(string filename, bool success)
         {
-            var keyName = System.IO.Path.GetFileName(filename).ToUpper();
             // A new file goes through Add and an existing one through SetAt, which overwrites
             // unconditionally, so AddOrSet(file, false) can turn a success into a failure.
-            if (!Files.ContainsKey(keyName))
+            if (FindKey(filename) == null)
                 Add(filename, success);
             else
                 SetAt(filename, success);
@@ -270,12 +311,11 @@
         {
             // Asking about an unknown file records it as failed through AddOrSet, so the result is
             // true for it and the list grows by one.
-            var keyName = System.IO.Path.GetFileName(file).ToUpper();
             // potentially add the key..
-            if (!ContainsKey(keyName))
+            if (FindKey(file) == null)
                 AddOrSet(file, false);
 
-            if (!Files[keyName].Success)
+            if (!Files[FindKey(file)].Success)
                 return true;
 
             return false;
@@ -292,6 +332,7 @@
             Success = success;
             FullPath = fullpath;
             VisitedLinks = false;
+            SourcePath = fullpath;
         }
 
         public DownloadedFileEntry(string fullpath, bool success, bool visitedLinks)
@@ -299,7 +340,14 @@
             Success = success;
             FullPath = fullpath;
             VisitedLinks = visitedLinks;
-        }
+            SourcePath = fullpath;
+        }
+
+        /// <summary>
+        /// Where the file came from, which tells same-named files apart. It is the full path unless
+        /// the file was recorded with a separate original path.
+        /// </summary>
+        public string SourcePath { get; internal set; }
 
         public bool Success { get; set; }
 
@@ -308,12 +356,12 @@
         public bool VisitedLinks { get; set; }
 
         /// <summary>
-        /// Copies all three fields into a new entry; AddRange does not call this, so it shares
+        /// Copies all four fields into a new entry; AddRange does not call this, so it shares
         /// entries instead.
         /// </summary>
         public object Clone()
         {
-            return new DownloadedFileEntry(FullPath, Success, VisitedLinks);
+            return new DownloadedFileEntry(FullPath, Success, VisitedLinks) { SourcePath = SourcePath };
         }
     }
 }
